The safety card preview picks an unusable Y range for some limits. When both limits share a sign, the limit nearer zero can fall outside the axis, and two zero limits collapse the axis entirely. The range should always include zero and have some height, so the preview stays readable.

YAxisMaximum doubles the larger of the two limits and YAxisMinimum doubles the smaller. That works while the limits sit on either side of zero, because doubling moves each bound away from zero and leaves room around both values. When both limits have the same sign, doubling pushes the bound nearer zero past the very limit it is meant to frame. The existing comment even records this: limits -2 and -6 give a maximum of -4, so the limit at -2 lies above the top of the axis. Limits 10 and 4 fail the other way, with a minimum of 8 that hides the limit at 4.

Letting zero take part in both choices fixes this at the source. With -2 and -6 the maximum becomes 0 and the minimum stays -12; with 10 and 4 the minimum becomes 0 and the maximum stays 20. I prefer this to adding a margin around the limits, which would change the range for ordinary pairs too. Limits 10 and -4 still give 20 and -8, and YAxisLength still gives 28. The preview probably also draws a zero line, which is a further reason to keep zero in range.

Including zero does not help when both limits are 0: both bounds are 0 today and YAxisLength is 0. For that pair alone I return 1 and -1, which gives a length of 2 and keeps zero in the middle. Raising only the maximum would also give the axis some height, but the flat limits would lie on its bottom edge. Both getters need the same check so that the two bounds agree.

Ssm1CardViewModel to Ssm4CardViewModel inherit these bounds, so all four cards get the corrected range without changes of their own. A test should pin down the pairs 10 and -4, -2 and -6, 10 and 4, and 0 and 0, checking maximum, minimum and length for each. A pair such as 10 and 0 is worth adding, since it must keep its present bounds of 20 and 0 and not take the fallback.

@@ -144,15 +144,19 @@
         public double YAxisLength => Math.Abs(YAxisMaximum - YAxisMinimum);
 
         /// <summary>
-        /// Takes twice the larger limit, not twice the positive one, so with limits -2 and -6 the
-        /// maximum is -4.
+        /// Takes twice the larger limit, not twice the positive one, but never less than zero, so
+        /// with limits -2 and -6 the maximum is 0 and both limits stay in range. YAxisMinimum
+        /// likewise never exceeds zero. If both limits are zero the axis runs from -1 to 1, since
+        /// it would otherwise have no height.
         /// </summary>
         public double YAxisMaximum
         {
             get
             {
                 var limits = new List<double> {LimitPositive.Value, LimitNegative.Value};
-                return 2 * limits.Max();
+                if (limits.All(limit => limit == 0)) { return 1; }
+
+                return 2 * Math.Max(0, limits.Max());
             }
         }
 
@@ -161,7 +165,9 @@
             get
             {
                 var limits = new List<double> {LimitPositive.Value, LimitNegative.Value};
-                return 2 * limits.Min();
+                if (limits.All(limit => limit == 0)) { return -1; }
+
+                return 2 * Math.Min(0, limits.Min());
             }
         }
 
